During playoffs, a player's results count toward the latest and last-match records but are kept out of career and season totals, so no running total covers a playoff run. Game code cannot show how a player has done across a whole playoff series.

Keep a separate tally of what each player does in playoff games, readable like the other short-term records, including derived figures such as average. It should be clearable on its own and start fresh whenever season stats are reset. Career and season totals must stay as they are. The tally need not survive saving, and the save format must not change.

IncreaseStatValue is where the gap sits. It always adds the increase to LastMatchRecord and LatestRecord, then asks SimManager.Instance.IsPlayoffs whether to touch the totals returned by GetStat and GetSeasonStat. When that flag is true, both branches, the innings one and the general one, simply stop. Keeping playoff numbers out of the regular totals is clearly deliberate, but nothing takes their place, so the sum over a playoff run is never held anywhere.

The two records that do take the increase cannot stand in for it. The last-match record is meant to cover one match, and the latest record is, according to the header comment, blended into the smoothed one and then reset. Either could be wiped in the middle of a run. Reading one of them after a series gives a figure whose span depends on when somebody last cleared it, which is not what a playoff summary needs.

I want a fourth StatRecord beside the three that exist, exposed through a read-only property named PlayoffRecord. A StatRecord fits because SetupStats already shows how one works: it is handed to GetCalcStatsForPos together with itself as provider, so derived values follow its own raw values. The alternative the code suggests is a third per-tier family of stat sets next to career and season. That would also need a provider that knows about playoffs, and SeasonStatProvider chooses only between GetStat and GetSeasonStat. For a single playoff run that is far more machinery than the need justifies.

The write goes into the existing playoff check as an else branch, once for innings and once for everything else. That makes the split exact: an increase lands either in the career and season totals or in the playoff record, never in both. The innings branch has to use IncreaseAndNormalizeStatValue for the new record too, because otherwise playoff innings would be added differently from every other innings figure in the same method.

Take a hitter with 50 career and 20 season home runs who hits one in each of two playoff games, with the last-match record cleared in between. Under the present lines the last-match record ends at 1, the season total at 20 and the career total at 50, and no total in this method is guaranteed to say 2. With the new branch those three figures are the same, and PlayoffRecord.GetStat(PlayerStatType.HomeRuns).Value is 2. A pitcher who throws 5 innings and then 2 likewise gets 7 for InningsPitched in the playoff record, while a season figure of 100 stays at 100.

The new record has to be prepared before the first write. The writes cast the result of GetStat to PlayerStat and use its Value directly, so an entry has to be there. SetupStats gives the last-match record a zero PlayerStat for every raw type in InitStatsForPos[0], and I do the same for the playoff record inside the same loop. Each record needs its own PlayerStat object; sharing one would make clearing the last match clear the playoff tally as well. Since the last-match write comes first and both records are seeded alike, I expect the playoff write to accept any type the last-match write accepts.

Clearing is the next question. A record that only grows would mix one year's playoffs with the next. I add ResetPlayoffRecord, which zeroes raw stats and leaves calculated ones to follow, and I call it from ResetSeasonStats. Existing season turnover code then gives a clean tally without having to learn about the new method. If that reset runs before the playoffs rather than after them, the tally still starts at zero. What remains to be checked is that no screen wants last year's playoff numbers after the season reset, because they are gone by then.

Persistence stays out of this. PlayerStore writes player values one by one with its own writer, including the entries of LatestRecord, so a new field on the player does not reach the file unless somebody writes it there. I leave SerializeField off the new field, unlike its three neighbours, so that Unity's serializer does not pick it up either. The cost is that loading a game in the middle of the playoffs starts the tally from zero again, and the field's comment should say so.

Several comments would become false and need to move with the behaviour. The header speaks of three records and says they are updated every time, the SetupStats summary says all three records get calculated stats, the IncreaseStatValue summary leaves playoffs without a destination, and the ResetSeasonStats summary mentions only season stats.

A test should pin the split from both sides. With IsPlayoffs true, an increase raises the playoff record and leaves GetStat and GetSeasonStat untouched; with it false, the opposite holds. It should cover one innings type and one ordinary type, since they take different branches. It should also check that ResetLastMatchRecord leaves the playoff tally alone, and that both ResetPlayoffRecord and ResetSeasonStats bring it back to zero, while only the second clears season stats.

@@ -1,10 +1,11 @@
 /*
  * Holds a baseball player's persistent state: identity, role, skills, energy, performance scores
  * and statistics. Career and season stats are kept per tier as PlayerStatSet objects, and each set
- * splits raw stored values from calculated stats that read through a SeasonStatProvider. Three
- * StatRecords (latest, smoothed and last match) hold short-term numbers with calculated stats of
- * their own. Game code feeds results through IncrementStat or IncreaseStatValue, which update the
- * records every time and the tier totals outside playoffs; the latest record is later blended into
+ * splits raw stored values from calculated stats that read through a SeasonStatProvider. Four
+ * StatRecords (latest, smoothed, last match and playoff) hold short-term numbers with calculated
+ * stats of their own. Game code feeds results through IncrementStat or IncreaseStatValue, which
+ * update the latest and last-match records every time, the tier totals outside playoffs and the
+ * playoff record during them; the latest record is later blended into
  * the smoothed one and reset. Skills live in a dictionary, and the overall rating computed from
  * them is cached until invalidated.
  */
@@ -109,6 +110,12 @@
     private StatRecord _smoothedRecord = new StatRecord();
 
     /// <summary>
+    /// Running totals of the current playoff run. Not serialized, so the tally starts from zero
+    /// again after a game is loaded.
+    /// </summary>
+    private StatRecord _playoffRecord = new StatRecord();
+
+    /// <summary>
     /// One PlayerStatSet per Tier enum value, created in the constructor, so indexing by any tier
     /// never misses even before SetupStats fills it.
     /// </summary>
@@ -314,8 +321,9 @@
     /// stats against the matching career and season providers; seasonStats must contain every key
     /// of stats. Energy and form are written to the latest record only when the old value is above
     /// -1, so callers pass -1 to leave them alone. Latest and smoothed stat arrays are added to
-    /// their records when not null. After the tier loop, all three records get calculated stats for
-    /// the role and the last-match record gets a zero entry for each raw pitcher stat type.
+    /// their records when not null. After the tier loop, all four records get calculated stats for
+    /// the role, and the last-match and playoff records get a zero entry for each raw pitcher stat
+    /// type.
     /// </summary>
     public void SetupStats(Dictionary<Tier, IPlayerStat[]> stats,
         Dictionary<PlayerStatType, IPlayerStat> calcStatsToUse, IPlayerStat[] latestRecord,
@@ -359,10 +367,12 @@
       Player.GetCalcStatsForPos(_role, _record, LatestRecord);
       Player.GetCalcStatsForPos(_role, _smoothedRecord, SmoothedRecord);
       Player.GetCalcStatsForPos(_role, _lastMatchRecord, LastMatchRecord);
+      Player.GetCalcStatsForPos(_role, _playoffRecord, PlayoffRecord);
 
       foreach (var type in Player.InitStatsForPos[0]) {
         if (PlayerStat.IsRawStat(type)) {
           _lastMatchRecord.AddStat(new PlayerStat(type, 0));
+          _playoffRecord.AddStat(new PlayerStat(type, 0));
         }
       }
     }
@@ -835,9 +845,9 @@
     }
 
     /// <summary>
-    /// Last-match and latest records always take the increase, while career and season totals for
-    /// the team's tier change only outside playoffs. Innings stats go through the rounding helper;
-    /// all others are added directly.
+    /// Last-match and latest records always take the increase. Outside playoffs the career and
+    /// season totals for the team's tier take it too; during playoffs the playoff record takes it
+    /// instead. Innings stats go through the rounding helper; all others are added directly.
     /// </summary>
     public void IncreaseStatValue(PlayerStatType stat, float increase) {
       if (stat == PlayerStatType.InningsPitched || stat == PlayerStatType.InningsFielded) {
@@ -847,6 +857,8 @@
         if (!SimManager.Instance.IsPlayoffs) {
           IncreaseAndNormalizeStatValue(GetStat(stat) as PlayerStat, increase);
           IncreaseAndNormalizeStatValue(GetSeasonStat(stat) as PlayerStat, increase);
+        } else {
+          IncreaseAndNormalizeStatValue(PlayoffRecord.GetStat(stat) as PlayerStat, increase);
         }
       } else {
         (LastMatchRecord.GetStat(stat) as PlayerStat).Value += increase;
@@ -854,6 +866,8 @@
         if (!SimManager.Instance.IsPlayoffs) {
           (GetStat(stat) as PlayerStat).Value += increase;
           (GetSeasonStat(stat) as PlayerStat).Value += increase;
+        } else {
+          (PlayoffRecord.GetStat(stat) as PlayerStat).Value += increase;
         }
       }
     }
@@ -882,6 +896,13 @@
     }
 
     /// <summary>
+    /// Totals over the playoff games played since the last ResetPlayoffRecord or ResetSeasonStats.
+    /// </summary>
+    public StatRecord PlayoffRecord {
+      get { return _playoffRecord; }
+    }
+
+    /// <summary>
     /// Adds the score weighted by the entry in PromotionLeagueStatWeight at the team tier's numeric
     /// value and counts one more game; UpdateSmoothedPerformance later divides the sum by that
     /// count.
@@ -1002,9 +1023,24 @@
     }
 
     /// <summary>
-    /// Clears raw season stats in every tier, leaving career totals alone.
+    /// Same reset as ResetLatestRecord, applied to the playoff record.
+    /// </summary>
+    public void ResetPlayoffRecord() {
+      foreach (var stat in PlayoffRecord.Stats.Values) {
+        if (!PlayerStat.IsRawStat(stat.Type)) {
+          continue;
+        }
+
+        (stat as PlayerStat).Value = 0;
+      }
+    }
+
+    /// <summary>
+    /// Clears raw season stats in every tier and the playoff record, leaving career totals alone.
     /// </summary>
     public void ResetSeasonStats() {
+      ResetPlayoffRecord();
+
       foreach (Tier tier in Enum.GetValues(typeof(Tier))) {
         foreach (var stat in GetSeasonStatsByTier(tier)) {
           if (!PlayerStat.IsRawStat(stat.Type)) {
